Finalizing the debug camera service does nothing: every camera it switched off during setup stays off, and its ready flag is left untouched. Finalizing should hand the scene back, with the cameras this service turned off active again and the service no longer reporting itself ready. Cameras that were already inactive, or no longer exist, must be left alone. Otherwise the scene stays altered after the service is done.

The service takes the scene over but never gives it back. DeactivateOtherCameras finds the active cameras, and calls SetActive(false) on the GameObject of each one that is not the controller's own. Nothing remembers which objects those were, and FinalizeInScene has an empty body. After finalizing, the other cameras are therefore still off, and so is everything else attached to their GameObjects. IsServiceReady is not touched either, so if initialization has set it, which it probably does, it stays true. The service is bound AsSingle from a prefab, so one instance answers for all its users, and stale state on it is seen by all of them.

The cause is the missing record, so the service has to keep one. Searching again at finalize time would not work: FindObjectsOfType in this overload skips inactive objects, which are exactly the ones to restore. A search that included inactive objects would also pick up cameras the scene keeps off on purpose. Remembering the GameObjects at the moment they are switched off avoids both problems. It also makes the restore exact, because an object found by that search was active, so SetActive(true) puts back the state it had. I keep an array, since System.Linq is already in use here and no other collection type is needed.

Take a scene with the debug camera, an active overview camera and an inactive replay camera. Today, setup turns the overview camera off, and after FinalizeInScene it is still off. With the new code, setup records the overview camera alone, and finalizing turns it back on. The replay camera is never recorded and stays inactive, and the debug camera's own object is filtered out as before. With no other active camera the record is empty, and finalizing only clears the ready flag.

Two cases need care. A recorded object may have been destroyed by the time the service is finalized, for instance through a scene unload or the removal of other camera controllers during setup. Unity's null comparison covers that, and such objects are skipped. Setup may also run twice without a finalize in between. The second search no longer sees the cameras turned off by the first, so replacing the record would lose them; I append to it instead, and empty it only once finalizing has restored everything. A second FinalizeInScene then has nothing left to reactivate.

Callers would notice two things: IsServiceReady is false after finalizing, and the other cameras render again. Whether anything reads the flag after that point still has to be checked. A test should pin down that an active camera goes off and comes back, that an inactive one stays inactive throughout, that a destroyed one causes no exception, and that two setups followed by one finalize restore the cameras from both.

@@ -26,6 +26,9 @@
     {
         private VehiclePhysics.VPCameraController cameraController;
 
+        // GameObjects switched off by DeactivateOtherCameras and not yet given back to the scene.
+        private GameObject[] deactivatedCameras = new GameObject[0];
+
         [Inject] private IVehicleService vehicleService;
         
         public string ServiceName => "DebugCameraService";
@@ -107,14 +110,32 @@
             var cameras = FindObjectsOfType<Camera>();
             // Every camera on a GameObject other than the controller's own is switched off by
             // deactivating its entire GameObject, along with anything else attached to it.
-            cameras
+            var otherCameras = cameras
                 .Where(camera => camera.gameObject != cameraController.gameObject)
-                .ToList()
-                .ForEach(camera => camera.gameObject.SetActive(false));
-        }
-
+                .Select(camera => camera.gameObject)
+                .ToList();
+            otherCameras.ForEach(cameraObject => cameraObject.SetActive(false));
+
+            // Appended rather than replaced: a repeated initialization no longer finds the cameras
+            // that an earlier one switched off.
+            deactivatedCameras = deactivatedCameras.Concat(otherCameras).ToArray();
+        }
+
+        /// <summary>
+        /// Reactivates the cameras this service switched off and stops reporting it as ready.
+        /// </summary>
         public void FinalizeInScene()
         {
+            IsServiceReady = false;
+
+            foreach (var cameraObject in deactivatedCameras)
+            {
+                // Objects destroyed since they were switched off compare equal to null.
+                if (cameraObject != null)
+                    cameraObject.SetActive(true);
+            }
+
+            deactivatedCameras = new GameObject[0];
         }
 
         public void OnExerciseEndInScene()
